A commodity can say whether it recharges, but nothing more. Anyone holding a player's balance and the time since it was last settled has to combine the recharge amount, recharge time and cap by hand, and getting the rounding or the cap wrong gives players too much or too little. Let a commodity work out what a balance has become after a given time, and how much longer it needs to fill up. Both answers should take a raised cap into account where the commodity allows one. Existing members and the serialized fields must keep behaving as they do.

The record carries RechargeAmount, a recharge time and Cap, and the only thing it does with the three together is the check in IsRechargeable, which returns true when all of them are nonzero. That tells a caller that a balance grows, but not by how much or until when. The arithmetic that gives these fields meaning is left to whoever holds the balance.

CapCanIncrease has the same shape. It reports that CapIncreaseCommodityId is set and stops there, so the limit after an increase is also left to the caller. The recharge answer depends on that limit, so I want the cap settled first, in one place. GetEffectiveCap takes the size of the increase, adds it only when CapCanIncrease() is true, and stays null when Cap is null.

The size of the increase has to come from outside. The commodity knows only the id of the other commodity, not how much of it a player owns or what each unit is worth. I therefore take a plain number as an argument and make no claim about how it is derived. In the two recharge methods it is optional and defaults to zero, because many commodities probably never have their cap raised.

For the main answer I return the new balance and not the amount gained. With a very negative balance and a large cap, the gain could exceed what an int holds, while the resulting balance always lies between the old balance and the cap. It is also the value a caller most likely wants to store or show. Only whole recharge intervals count, which matches an amount paired with a time. The caller must then move its timestamp forward by the intervals used, not to the present moment, or the part interval is lost; the comment on the method says so.

Both public answers rest on one number: how many intervals it takes to reach the cap, rounded up. Keeping that in a private helper means the balance and the waiting time cannot disagree about when a commodity is full. It also avoids multiplying a huge elapsed interval count by the amount. I compare the counts first, and multiply only when fewer intervals have passed than are needed, so that product stays below the missing amount.

Take amount 5, time ten minutes, cap 50, balance 42 and 25 minutes elapsed. Today IsRechargeable gives true and that is all the record offers. With the new methods, 8 are missing, which takes two intervals; two have passed, so the balance becomes 50, not 52, and the remaining wait is zero. After 12 minutes only one interval has passed, so the balance is 47 and eight minutes remain.

Now let the same commodity have CapIncreaseCommodityId set and pass an increase of 10. The effective cap is 60, 18 are missing, and four intervals are needed. After 25 minutes two have passed, so the balance is 52 and the wait is 15 minutes. If CapIncreaseCommodityId is null, the same increase is ignored and the results fall back to those for a cap of 50.

Some inputs need care. The present check compares with zero only, so a negative amount or time passes it. I leave that result alone, since callers may depend on it, and have the helper treat such a commodity as one that never fills: the balance comes back as given and the wait is null. A balance already at or above the cap is returned untouched, with a wait of zero. An elapsed time of zero or less changes no balance, though a negative one does lengthen the wait, which is right when the last settlement lies ahead of the clock. A commodity whose own Cap is zero still does not recharge, even with an increase, because IsRechargeable decides that first.

The waiting time can exceed what a TimeSpan holds if a long interval is multiplied by a very large number of recharges. I make that multiplication checked, so it throws an OverflowException instead of wrapping into a plausible but wrong duration. Everything new is a method or a comment, with no added ProtoMember, so the serialized layout is unaffected. PopulateInformationFrom in CommodityCredit reads properties such as Id, Key and Metadata, and those keep their names and types.

Tests should pin both worked examples, including the moment just before an interval completes and exactly when it does. They should also cover a balance above the cap, an increase with and without CapIncreaseCommodityId, a negative amount, a negative elapsed time, and a null Cap, where the balance is unchanged and the wait is null. A very long elapsed time with a one-tick recharge time is worth a case too, since it shows that the result stops at the cap without overflowing.

@@ -1,7 +1,8 @@
 /*
  * Models a commodity record serialized by protobuf field number, with helpers that read only its
- * own fields. They match it to an enum value, check whether it has a cap and whether that cap can
- * grow, and decide whether it recharges.
+ * own fields and their arguments. They match it to an enum value, check whether it has a cap and
+ * whether that cap can grow, and decide whether it recharges. Given a balance and the time passed,
+ * they also work out what recharging makes of that balance and how long it still needs to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         [ProtoMember(9)]
         public virtual int? Cap { get; set; }
 
+        /// <summary>
+        /// Amount added to a balance each time a whole RechargeTime has passed, until the cap is
+        /// reached.
+        /// </summary>
         [ProtoMember(10)]
         public virtual int? RechargeAmount { get; set; }
 
@@ -56,6 +61,10 @@
         [ProtoMember(15)]
         public virtual bool Consumable { get; set; }
 
+        /// <summary>
+        /// Id of the commodity that raises the cap, or null when the cap is fixed. The size of the
+        /// raise is not known here; callers pass it to GetEffectiveCap and the recharge methods.
+        /// </summary>
         [ProtoMember(16)]
         public virtual int? CapIncreaseCommodityId { get; set; }
 
@@ -79,11 +88,61 @@
         }
 
         /// <summary>
+        /// Cap with capIncrease added, or Cap alone when the cap cannot increase. Null when there
+        /// is no cap.
+        /// </summary>
+        public int? GetEffectiveCap(int capIncrease) {
+            return CapCanIncrease() ? Cap + capIncrease : Cap;
+        }
+
+        /// <summary>
         /// Null counts as zero here, so amount, time and cap must all be set and nonzero. For
         /// example, amount 5 and time ten minutes with no cap gives false.
         /// </summary>
         public virtual bool IsRechargeable() {
             return RechargeAmount.GetValueOrDefault() != 0 && RechargeTime.GetValueOrDefault() != TimeSpan.Zero && Cap.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// What balance has become once elapsed has passed. Only whole RechargeTime intervals
+        /// count, so a caller that stores the result should move its timestamp forward by those
+        /// intervals and keep the rest. A balance at or above the cap is returned as it is.
+        /// </summary>
+        public int GetRechargedBalance(int balance, TimeSpan elapsed, int capIncrease = 0) {
+            long? recharges = GetRechargesToFull(balance, capIncrease);
+            if (recharges.GetValueOrDefault() == 0 || elapsed <= TimeSpan.Zero) {
+                return balance;
+            }
+
+            long passed = elapsed.Ticks / RechargeTime.Value.Ticks;
+            return passed >= recharges.Value
+                ? GetEffectiveCap(capIncrease).Value
+                : (int) (balance + passed * RechargeAmount.Value);
+        }
+
+        /// <summary>
+        /// Time still needed to fill balance to the cap when elapsed has already passed. Zero when
+        /// it is full by then, null when it never fills by recharging.
+        /// </summary>
+        public TimeSpan? GetTimeUntilFull(int balance, TimeSpan elapsed, int capIncrease = 0) {
+            long? recharges = GetRechargesToFull(balance, capIncrease);
+            if (recharges == null) {
+                return null;
+            }
+
+            TimeSpan total = new TimeSpan(checked(recharges.Value * RechargeTime.GetValueOrDefault().Ticks));
+            return recharges.Value == 0 || elapsed >= total ? TimeSpan.Zero : total - elapsed;
+        }
+
+        // Whole intervals needed to reach the cap, rounded up. A negative amount or time passes
+        // IsRechargeable() but can never fill a balance, so it gives null as well.
+        private long? GetRechargesToFull(int balance, int capIncrease) {
+            if (!IsRechargeable() || RechargeAmount < 0 || RechargeTime < TimeSpan.Zero) {
+                return null;
+            }
+
+            long missing = Math.Max(0L, (long) GetEffectiveCap(capIncrease).Value - balance);
+            return (missing + RechargeAmount.Value - 1) / RechargeAmount.Value;
         }
 
         [Obsolete("Don't use this")]
